Toasts are shown strictly in the order they were requested, each for three seconds with a short pause after it. When several routine confirmations are waiting, an error sits behind all of them and can surface long after the action that failed, when the user has moved on. Errors should come up promptly: ahead of every other waiting toast, and without waiting out the full time of a lesser toast already on screen, which should still stay readable for about a second. Errors keep their order among themselves, as do all other levels, and no toast may be lost.

ShowToast puts every message into one concurrent queue, whatever its level, and ShowNext takes the oldest item from it. The level travels with the item but plays no part in when the item is shown. According to the comment at the top, each toast is up for three seconds and a 300 ms pause follows, so every item ahead in the queue costs about 3.3 seconds.

That is harmless for confirmations and poor for failures. The main view model raises many Success and Info toasts, such as a tag being created or a conversation being renamed, and it reports failed forks and imports through the same method at Error level. Say three Success toasts are requested in quick succession, with a failed fork right behind them. Today the three take their full turns, and the error appears after about 9.9 seconds. By then the user has probably gone on as if the fork had worked.

Two separate things cause the delay: the items waiting ahead of the error, and the toast already on screen. Dealing only with the first would bring the example down to about 3.3 seconds, which is still slow for something that needs attention. So I want both: errors overtake whatever is waiting, and a lesser toast on screen ends early when an error arrives.

For the overtaking, the simplest structure is a second queue that holds only errors. ConcurrentQueue has no way to insert at the front, and a priority queue from the standard library would need a lock, because enqueueing may happen off the UI thread. It would also need a sequence number to keep equal priorities in order. Two concurrent queues give first in, first out within each group for free and leave the enqueue as thread-safe as it is now. ShowNext then tries the error queue first and the ordinary one second, and the cycle ends only when both are empty.

I treat only Error as urgent. Warning is tempting, but the warning I know of in the program says that the check for updates did not succeed, and that can wait its turn. If too many levels jump ahead, the ordering stops meaning anything.

For the toast on screen, hiding it the instant an error arrives would be the quickest answer, but a confirmation that has been up for a tenth of a second would flash and vanish unread. Putting it back in the queue would show it twice. A minimum of one second is a fair middle: the text can be read, and the error waits little more than a second. That needs to know how long the toast has been up, so a Stopwatch is restarted when the toast becomes visible. It is unaffected by changes to the system clock, which a stored wall-clock time would not be.

To end a toast early I reuse the existing dismiss timer and shorten its interval. The hide and the pause after it then still happen through that timer's own handler, and there is no second path that could start two pauses at once. If the error arrives 0.4 seconds into a Success toast, the time left is 0.6 seconds and the timer is restarted with that. If it arrives at 2.5 seconds, the difference is minus 1.5 seconds. An interval must not be negative, so it is clamped to zero and the timer fires at the next opportunity. In the example with three confirmations, the error now shows after roughly 1.3 seconds, and the other two follow it in their original order.

Several errors in a burst need care. The remaining time is counted from when the toast appeared, not from when the error came in, so a second error arriving at 0.7 seconds sets 0.3 seconds and lands on the same moment. An error on screen is never shortened by another; the later one waits its turn. During the pause between toasts the dismiss timer is not enabled, so nothing is touched, and the next call to ShowNext picks the error up by itself.

Threading stays as it is. The comment in ShowToast says that the idle check is marshalled so that the flag is used only on the dispatcher, and the new branch sits in that same callback, so the timer and the stopwatch are touched there as well. An error may already have been taken by ShowNext before its own callback runs. The error queue is then empty, unless another error waits, and in that case the level check leaves the error on screen alone.

The signature of ShowToast and its default level stay the same, so callers need no change. What they will notice is the order: an error can appear before a confirmation that was requested earlier, and that confirmation may be up for one second only. I state this above the method, and the header and the remark about the empty queue have to be brought into line too. One cost remains: a steady stream of errors holds back ordinary toasts for as long as it lasts, though they stay queued and are shown afterwards.

A test needs a thread with a running dispatcher. It should request two Success toasts and then an Error, and pin down that the messages appear as first success, error, second success. It should also check that the first stays up for about a second, that two errors keep their order with full time each, and that a run without any error behaves exactly as before.

@@ -2,11 +2,14 @@
  * Queues toast messages from any thread and shows them one at a time on the dispatcher captured at
  * construction. Each toast sets its message, level and colour, stays visible for three seconds,
  * then hides. After a 300 ms pause the next queued item is shown. A flag records whether a display
- * cycle is running, so a new request starts one only when idle.
+ * cycle is running, so a new request starts one only when idle. Errors wait in a queue of their own
+ * that is always served first, and a lesser toast on screen makes way for one as soon as it has been
+ * up for a second.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Telvizo.Core.Enums;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Telvizo.UI.ViewModels;
@@ -38,9 +41,27 @@
     private bool _isShowing;
     private readonly ConcurrentQueue<(string Message, ToastLevel Level)> _queue = new();
 
+    // Errors are kept apart so that ShowNext can take them ahead of everything in _queue.
+    private readonly ConcurrentQueue<(string Message, ToastLevel Level)> _errorQueue = new();
+
+    // How long a toast stays readable before a waiting error may end it early.
+    private static readonly TimeSpan MinimumDisplay = TimeSpan.FromSeconds(1);
+
+    // Runs from the moment the current toast appeared.
+    private readonly Stopwatch _shownFor = new();
+
+    // Errors are shown in the order they arrive, ahead of every other waiting toast, and shorten a
+    // lesser toast that is on screen. All other levels keep the order in which they were requested.
     public void ShowToast(string message, ToastLevel level = ToastLevel.Info)
     {
-        _queue.Enqueue((message, level));
+        if (level == ToastLevel.Error)
+        {
+            _errorQueue.Enqueue((message, level));
+        }
+        else
+        {
+            _queue.Enqueue((message, level));
+        }
 
         // Enqueueing may happen off the UI thread, but the idle check and start are marshalled
         // here so _isShowing is only read and written on the dispatcher.
@@ -50,14 +71,36 @@
             {
                 ShowNext();
             }
+            else if (!_errorQueue.IsEmpty)
+            {
+                MakeWayForError();
+            }
         });
+    }
+
+    private void MakeWayForError()
+    {
+        // The dismiss timer runs only while a toast is up. In the pause after it, the waiting error
+        // is next in line anyway, and an error on screen keeps its full time.
+        if (Level == ToastLevel.Error || _dismissTimer is not { IsEnabled: true })
+        {
+            return;
+        }
+
+        // Counted from when the toast appeared, so further errors cannot keep pushing the end back.
+        var remaining = MinimumDisplay - _shownFor.Elapsed;
+
+        _dismissTimer.Stop();
+        _dismissTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        _dismissTimer.Start();
     }
 
     private void ShowNext()
     {
-        if (!_queue.TryDequeue(out var item))
+        // Whatever waits in _errorQueue goes first, even if it was requested last.
+        if (!_errorQueue.TryDequeue(out var item) && !_queue.TryDequeue(out item))
         {
-            // An empty queue ends the cycle, letting the next ShowToast start a fresh one.
+            // Two empty queues end the cycle, letting the next ShowToast start a fresh one.
             _isShowing = false;
             return;
         }
@@ -74,6 +117,7 @@
             _ => "#3B82F6"
         };
         IsVisible = true;
+        _shownFor.Restart();
 
         _dismissTimer?.Stop();
         _dismissTimer = new DispatcherTimer
